Once a cable's path has been recorded in the macOS editor, the only way to record it again is the "删档" menu action, which wipes every stored PlayerPrefs key: all other cables' recorded paths and everything else the app keeps. Re-recording one cable after its animation changes should be possible without losing that data. A second ride in the same session should also record only its own samples.

An animated ride records the carrier's local pose into `localPositionList` and `localEulerAngles` each time the body has moved more than `step` from the last kept sample. When the ride ends, it saves the samples only if `PlayerPrefs.HasKey("CurvePoints" + gameObject.name)` is false, and then it writes the count under that key. So once a cable has been recorded, that key blocks any later save for it. The menu actions around this are `InsertItemPoints`, `DeleteItemPoints` and `ClearAll`. Only `ClearAll` can remove the key, and it does so with `PlayerPrefs.DeleteAll()`. For example, if "Cable01(Clone)" has stored a count of 40 and "Cable02(Clone)" a count of 55, re-recording the first cable today also throws away the second.

I want a menu action that forgets one cable's recording. The key holds whatever `gameObject.name` was at ride time. For a spawned cable that name probably ends in "(Clone)", and `InsertItemPoints` reads the key under the name with "(Clone)" appended. An editor-placed object without the suffix may have saved under its bare name. So the new action strips any "(Clone)" from the name and deletes both "CurvePoints" + base and "CurvePoints" + base + "(Clone)". After that it calls `PlayerPrefs.Save()` so the deletion persists. For the example above, running it on "Cable01" deletes "CurvePointsCable01" and "CurvePointsCable01(Clone)", and "CurvePointsCable02(Clone)" stays untouched.

I leave the indexed "LocalPositions"/"LocalEulerAngles" entries alone. They go through `MonoRecordListener`, whose storage layout is not this class's business. The next save probably overwrites them index by index. Any stale entries past the new count are never read, because `InsertItemPoints` loops only up to the stored count. I also considered making `ClearAll` narrower, but that would change an existing action's meaning, so a separate action is cleaner.

The second gap is in memory. The sample lists are fields and nothing ever clears them. If I forget a recording and ride the same cable again in the same play session, the new samples are appended after the old ride's samples. The saved path would then run the cable twice. So the ride clears both lists just before the animated loop. That loop is the only place that fills them, and the save after it is the only reader. Clearing is harmless when the item-point path is used or when recording is off. In those cases the lists stay empty or go unsaved. The ride starts with `isBusyingNow` guarding re-entry, so no second ride can be collecting into the lists at the same time.

A test should store counts for two cable names, run the new action on one of them, and check that only that cable's key is gone, under both the bare and the "(Clone)" spelling. It should also check that the other key keeps its value. Already-built `ItemPointList` objects are unaffected; `DeleteItemPoints` still handles those.

@@ -134,6 +134,11 @@
                 yield return null;
             }
 
+            // Each ride records from empty sample lists, so a cable whose recording was cleared
+            // and is ridden again in the same session saves only the samples of this ride.
+            localPositionList.Clear();
+            localEulerAngles.Clear();
+
             // Animated path, used only when no item points exist; it ends when the clip stops
             // playing.
             while (animation.isPlaying && ItemPointList.Count == 0) {
@@ -280,6 +285,21 @@
     }
 
     /// <summary>
+    /// Forgets the path recorded for this cable only, so the next animated ride in the macOS
+    /// editor records it again. The key is removed under the plain name and under the name with
+    /// (Clone) appended, since a ride saves under whichever name the object has at that time.
+    /// Other cables' recordings and every other stored key stay as they are.
+    /// </summary>
+    [ContextMenu("删除本段录制")]
+    public void ClearRecordedPath() {
+        string baseName = gameObject.name.Replace("(Clone)", string.Empty);
+
+        PlayerPrefs.DeleteKey("CurvePoints" + baseName);
+        PlayerPrefs.DeleteKey("CurvePoints" + baseName + "(Clone)");
+        PlayerPrefs.Save();
+    }
+
+    /// <summary>
     /// Deletes every PlayerPrefs key the app has stored, including recorded paths.
     /// </summary>
     [ContextMenu("删档")]
